A tacho input channel knows how many pulses it gets per shaft revolution, but it offers no way to relate that count to a speed. Anyone who wants the pulse frequency expected at a given shaft speed, or the speed behind a measured frequency, has to do the arithmetic and the minute-to-second scaling outside the channel. Please let the channel answer both questions itself, in revolutions per minute and hertz. If the configured count is below the allowed minimum, the caller should get a clear error, not a meaningless number. Stored data and validation must stay as they are.

The channel's own description says it configures a pulse-counting tacho input, with pulses per revolution as one of its two main settings. Today that number is stored and range-checked, and that is all. It only has practical meaning as the factor between shaft speed and pulse frequency, yet nothing in the description or among the constants expresses that relation. Code that needs it must read the count and supply the factor of sixty itself.

The arithmetic is short, but it is easy to get subtly wrong. The count is an Int32, so a caller holding an integer speed can fall into integer division: 100 revolutions per minute with one pulse gives 100 * 1 / 60, which is 1, when the right answer is about 1.667 hertz. Large counts add an overflow risk, because the upper bound is Int32.MaxValue and any integer multiplication above one leaves the range. Doing the calculation in Double inside the channel removes both traps.

I want two methods, one for each direction. GetPulseFrequency takes revolutions per minute and returns hertz, and GetRevolutionsPerMinute takes hertz and returns revolutions per minute. I prefer methods to properties because each needs an input, and because they are not settings: they should not look like something to be edited or stored. The factor becomes a private constant beside the existing bounds, so both directions share one definition and no new public constant appears.

The awkward case is a count that is not usable. The validation comment says that a value of 0 fails the check against 1, and that the rules are raised at ActivationError level. That means validation reports a bad count but does not stop the channel from holding one. With a count of 0, the conversion from frequency to speed would divide by zero, which in Double quietly yields infinity, or NaN for a frequency of 0. The other direction would return 0 hertz for every speed, which looks plausible and is worse. A negative count would flip the sign.

So both conversions go through one private helper that reads the count, compares it with MIN_INCLUSIVE_PULSES_PER_REVOLUTION and throws InvalidOperationException when it is lower. That exception type fits because the argument is fine and the state of the channel is not. I considered clamping to the minimum, but that would hide a configuration mistake behind a believable number. I also considered rejecting bad values when they are assigned, but that would change what existing code and stored configurations can load, whereas validation is already the place where such values are reported. The upper bound needs no check, since no Int32 can exceed Int32.MaxValue.

Some example values make this concrete. A new channel starts with one pulse per revolution, so 1500 revolutions per minute becomes 1500 * 1 / 60, which is 25 hertz, and 25 hertz converts back to 1500. With 60 pulses per revolution, 3600 revolutions per minute gives 3600 hertz. With a count of 0, the present code leaves the caller to compute 25 * 60 / 0 and obtain infinity, while the new method throws and names both the value 0 and the minimum 1. Edge detection plays no part, because the count is of pulses and not of edges; I say so in the comment to settle the question for the next reader. I leave the sign of the input alone, so a negative speed simply gives a negative frequency.

Existing users are unaffected. The speed channel factory creates the channel from a sensor chain, and the serialization register takes its PersistanceDefinition; neither is touched, and no persisted property is added. The description at the top should mention the conversions, since it summarises what the class does.

A test should pin down both directions for counts of 1 and 60, a fractional result such as the 1.667 case, and a round trip within a small tolerance. It should also check that a count of Int32.MaxValue at 60 revolutions per minute gives 2147483647 hertz without overflow, and that counts of 0 and -1 throw InvalidOperationException from both methods.

@@ -3,7 +3,8 @@
  * and edge detection, are kept in the inherited name-keyed value store through GetValue and
  * SetValue. Both constructors call Initialize, so every new instance starts with one pulse per
  * revolution. Validation adds two activation-level range checks on pulses per revolution in front
- * of the base rules. The static definition lists six persisted properties and chains to the
+ * of the base rules. GetPulseFrequency and GetRevolutionsPerMinute use the count to convert between
+ * shaft speed and pulse frequency. The static definition lists six persisted properties and chains to the
  * auxiliary channel definition, so base properties are stored too.
  */
 using System;
@@ -38,6 +39,11 @@
       /// </summary>
       public const Int32 MIN_INCLUSIVE_PULSES_PER_REVOLUTION = 1;
       public const Int32 MAX_INCLUSIVE_PULSES_PER_REVOLUTION = Int32.MaxValue;
+
+      /// <summary>
+      /// Scales between shaft speed in revolutions per minute and pulse frequency in hertz.
+      /// </summary>
+      private const Double SECONDS_PER_MINUTE = 60.0;
    #endregion
 
    #region Fields
@@ -113,6 +119,26 @@
    #endregion 
    #region functions
       #region public 
+         #region function: GetPulseFrequency
+            /// <summary>
+            /// Returns the pulse frequency in hertz that the given shaft speed produces. The count is
+            /// of pulses, not of edges, so EdgeDetection has no influence on the result.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">PulsesPerRevolution is below its minimum.</exception>
+            public Double GetPulseFrequency ( Double revolutionsPerMinute )
+               => revolutionsPerMinute * GetUsablePulsesPerRevolution() / SECONDS_PER_MINUTE;
+         #endregion
+
+         #region function: GetRevolutionsPerMinute
+            /// <summary>
+            /// Returns the shaft speed in revolutions per minute that belongs to the given pulse
+            /// frequency in hertz. This is the inverse of GetPulseFrequency.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">PulsesPerRevolution is below its minimum.</exception>
+            public Double GetRevolutionsPerMinute ( Double pulseFrequency )
+               => pulseFrequency * SECONDS_PER_MINUTE / GetUsablePulsesPerRevolution();
+         #endregion
+
          #region function: GetValidationRules
             /// <summary>
             /// Both rules are raised at ActivationError level and are combined with the base rule
@@ -152,6 +178,22 @@
 
          #endregion
       #region private 
+         #region function: GetUsablePulsesPerRevolution
+            /// <summary>
+            /// Validation only reports a count that is out of range, so the channel can still hold
+            /// one. The conversions reject it here instead of returning a meaningless number.
+            /// </summary>
+            private Int32 GetUsablePulsesPerRevolution () {
+               Int32 pulsesPerRevolution = this.PulsesPerRevolution;
+               if ( pulsesPerRevolution < MIN_INCLUSIVE_PULSES_PER_REVOLUTION ) {
+                  throw new InvalidOperationException (
+                     $"PulsesPerRevolution is {pulsesPerRevolution} but must be at least {MIN_INCLUSIVE_PULSES_PER_REVOLUTION}."
+                  );
+               }
+               return pulsesPerRevolution;
+            }
+         #endregion
+
          #region function: Initialize
             /// <summary>
             /// Sets the same value that the DefaultValue attribute advertises, so a new channel
